The weapon affordability condition can answer yes for something that is not really for sale. When the weapon tag is not in the catalogue, the condition still goes on to read prices from whatever the lookup hands back, so a mistyped tag may pass as a free weapon or fail outright. A negative catalogue price, meaning no price in that currency, is also discounted like a real one, which can hide that it was negative. An unknown weapon should simply not be affordable, and a missing price should never become payable. Real prices, including zero, must keep their present results.

Evaluate calls FindWeaponType with the tag and ignores what it returns, and the comment above the call says as much. It then reads coinPrice, goldPrice or upgrades from foundWeaponType regardless. For a tag that exists this is fine. For a tag that does not, the out value is probably an empty entry, and nothing between the lookup and the final comparison notices. The tag is a plain string compared with a catalogue, so a typing slip is an ordinary way to get there.

What happens next depends on what WeaponType is, which I still have to check. If it is a value type, an empty entry has both prices at 0, and the closing expression accepts any price that is at least 0 and no more than the balance. With weaponUniqueTag set to "Shotgnu", weaponLevel 0 and no discounts, coinPrice most likely comes out as 0, so a player with 0 coins is told they can afford a weapon that does not exist. If it is a reference type, reading coinPrice throws instead. Neither is a sensible answer from a condition, and with the lookup result respected both cases return false.

The second hole is in how the missing price marker travels. Both locals start at -1 and the final test requires a price of at least 0, so a negative number already means that there is no price. Yet the catalogue value goes through GetDiscountedPrice before anyone looks at its sign. Take a weapon with a coinPrice of -1 and a coinsDiscount of 0.5: the discounted figure is about -0.5, and if the helper truncates or rounds that to 0, the coin side passes for every player. I have to confirm the rounding, but the order is wrong whichever way it goes, because the sign should be judged on the catalogue price and not on the discounted one.

I would rather settle this in the condition than in GetDiscountedPrice. That helper is shared, probably by shop screens and other conditions, and the idea that a negative price means not sold belongs to the comparison here. A small private helper that keeps -1 for a negative price and otherwise calls GetDiscountedPrice covers all four price reads, in the base branch and in the upgrade branch, without repeating the same sign test four times.

It would be tempting to treat 0 as missing too, since that alone would stop the empty entry from passing. I decide against it. A price of 0 may well be a weapon that is given away, and today it counts as affordable. The lookup result is the honest signal for an unknown weapon, so 0 stays a valid price and only negative values count as absent.

For weapons that are found and priced, nothing moves. A coinPrice of 1000 with a coinsDiscount of 0.5 still goes to the same discount call and, if that yields 500, a balance of 600 still passes while 400 does not, unless gold covers its own price. The upgrade match keeps its offset, so weaponLevel 1 still reads the upgrade whose level is 2, and a level with no matching upgrade still leaves both prices at -1 and returns false. The existing test that asks about "Shotgun" with a coinsDiscount of 0.5, and expects first false and then true, should keep both answers as long as its catalogue holds that tag.

One assumption needs confirming: that FindWeaponType returns a bool saying whether the tag was found. The shape of the call, with an out parameter for the entry, makes that very likely. The summary on Evaluate should also state when the answer is false, and the remark above the final comparison should say what -1 stands for, since that meaning now carries more weight.

Tests should pin down an unknown tag at level 0 and at a higher level, both false and without an exception. A weapon with a negative coin price, a large coin discount and a gold price beyond the player's balance should be false, and it should become true once the gold suffices. The same negative price belongs on an upgrade as well, and a price of 0 on a known weapon should remain affordable.

@@ -27,7 +27,9 @@
     public float goldDiscount = 0.0f;
 
     /// <summary>
-    /// Evaluates this instance.
+    /// Evaluates this instance. True when the weapon is in the catalogue and the player's coins or
+    /// gold cover its discounted price at the requested level. False when the tag is unknown, or
+    /// when the weapon has no price in either currency.
     /// </summary>
     public override bool Evaluate(GameObject owner)
     {
@@ -45,14 +47,18 @@
         int coinPrice = -1;
         int goldPrice = -1;
 
-        // The lookup's return value is not checked; the found type is used as is.
-        mgrInst.FindWeaponType(weaponUniqueTag, out foundWeaponType);
+        // A weapon that is not in the catalogue can't be bought, so its prices must not be read:
+        // an empty entry would look like a free weapon.
+        if (!mgrInst.FindWeaponType(weaponUniqueTag, out foundWeaponType))
+        {
+            return false;
+        }
 
         // Level 0 reads the base weapon's prices.
         if (weaponLevel == 0)
         {
-            coinPrice = IGMUtils.GetDiscountedPrice(foundWeaponType.coinPrice, coinsDiscount);
-            goldPrice = IGMUtils.GetDiscountedPrice(foundWeaponType.goldPrice, goldDiscount);
+            coinPrice = GetPriceToPay(foundWeaponType.coinPrice, coinsDiscount);
+            goldPrice = GetPriceToPay(foundWeaponType.goldPrice, goldDiscount);
         }
         else
         {
@@ -62,14 +68,29 @@
                 // weaponLevel 1 uses the upgrade with level 2.
                 if (info.level - 1 == weaponLevel) // upgrade levels are not 0 based
                 {
-                    coinPrice = IGMUtils.GetDiscountedPrice(info.coinPrice, coinsDiscount);
-                    goldPrice = IGMUtils.GetDiscountedPrice(info.goldPrice, goldDiscount);
+                    coinPrice = GetPriceToPay(info.coinPrice, coinsDiscount);
+                    goldPrice = GetPriceToPay(info.goldPrice, goldDiscount);
                 }
             }
         }
 
-        // Either balance covering its price is enough. When no upgrade matches, both prices stay
-        // -1 and this returns false.
+        // Either balance covering its price is enough. A price of -1 means there is none in that
+        // currency; when no upgrade matches, both prices stay -1 and this returns false.
         return ((coinPrice >= 0 && coinPrice <= playerDataInst.GetCurrentCoins()) || (goldPrice >= 0 && goldPrice <= playerDataInst.GetCurrentGold()));
     }
+
+    /// <summary>
+    /// Gets the price after discount, or -1 when the catalogue has no price (a negative value).
+    /// </summary>
+    private static int GetPriceToPay(int cataloguePrice, float discount)
+    {
+        // Check the sign before discounting, as a discounted negative price could round up to 0
+        // and pass as free.
+        if (cataloguePrice < 0)
+        {
+            return -1;
+        }
+
+        return IGMUtils.GetDiscountedPrice(cataloguePrice, discount);
+    }
 }
